The main menu repeats itself in two places that are easy to let drift apart. The choice between the music on and off icons is written out three times: twice in Start, the first copy being immediately overwritten, and again inside both arms of the music button. The New Game handover to the question window looks the component up a dozen times in a row. I want one place that decides which music icon matches the sound setting, and a single lookup for the handover. Everything a player sees or saves should stay exactly as it is.

In Start, the music icon is chosen twice from GameDataAccess.soundOn. The first choice comes before the resolution branches and uses whatever textures the inspector supplied. The second comes after the branches and reads the same flag again. Every path through Start reaches the second choice, including a device that matches neither branch, so the first assignment is always overwritten before OnGUI can draw it. Its comment admits as much. The first copy is dead weight, and its comment describes a two-step dance that buys nothing.

The music button in OnGUI repeats the same decision by hand. The on-arm assigns MusicOffIconText and sets soundOn to false. The off-arm assigns MusicONIconText and sets soundOn to true. That is the same mapping as in Start, written in the opposite direction. If someone later adds a third state or renames a texture, the three copies will have to be kept in step by eye.

I plan a small private method, UpdateMusicIcon, that points MusicIconText at the texture matching the current soundOn. Start calls it once, after the branches, which keeps today's timing: the icon follows the freshly loaded textures on high- and low-resolution devices and the inspector textures otherwise. The music button flips soundOn, saves, and then calls the same method, so the icon is always derived from the stored flag rather than set alongside it.

With the icon handled that way, the button body collapses. Both arms currently save, and they differ only in the flag value, the icon and the audio call. Negating soundOn once and calling SaveGame once covers the shared part. A single branch on the new value then either plays, keeping the isPlaying guard and its comment, or stops. I considered keeping the two arms and only swapping the icon lines for the method call. That would leave the duplicated flag write and save in place, which is exactly the kind of repetition this cleanup is for.

Two example clicks show the values. With soundOn true, the present code sets MusicIconText to MusicOffIconText, writes false, saves and calls Stop. The new code writes false, saves, UpdateMusicIcon picks MusicOffIconText, and Stop runs. With soundOn false, the present code picks MusicONIconText, writes true, saves and plays only if the clip is not already playing. The new code writes true, saves, picks MusicONIconText and applies the same guarded Play. The flag, the saved value, the icon and the audio calls all match.

The order within a click shifts slightly, because the icon is now assigned after the save instead of before it. Since MusicIconText is only a field read by the next OnGUI pass, nobody observes the gap. The one difference would arise if SaveGame threw. The flag would already be flipped but the icon would not. Previously the icon would have been swapped as well. I accept that, since a throwing save already leaves the menu inconsistent with disk.

A missing MainCamera object behaves as before. FindWithTag still runs first and returns null, the flag is flipped and saved, and the audio access throws. That is also where the current code throws after its own flag write and save.

The New Game handover calls GetComponent<QuestionWindow>() for every one of roughly a dozen assignments. A local questionWindow holding one lookup makes the block shorter and clearer. It also avoids repeating a component search inside OnGUI, which can run several times per frame. The fields copied, their order, and the flag and depth settings stay exactly as they are: the window becomes visible with depth 0, the menu blocks its buttons with isVisible true and moves to depth 1, and NewGameOnText is reassigned as before. The QuestionWindow component is probably the one the Menu scene adds next to MainMenu_GUI. It later clears isVisible through its own GetComponent<MainMenu_GUI>(), so nothing on that side changes. The null case still throws. It now happens on the first assignment through the local, and I reword the comment to say so.

Other comments need mending as well. The comment after the branches in Start no longer talks about repeating a choice; it explains why the call sits after the branches. The new method gets a short summary in the file's style. The toggle's leading comment still holds, because it flips, saves, swaps the icon and stops or starts the audio. The MusicIconText field summary also stays true: the icon is still set in Start and swapped by the music button, only now through the shared method.

A test should pin down a few things. After Start, MusicIconText equals MusicONIconText or MusicOffIconText exactly as soundOn dictates, on the high-resolution path, the low-resolution path and the fallback. Two consecutive clicks on the music button should return soundOn, the saved data and the icon to their starting values, with Stop called once and Play called only when the clip was not playing. For New Game with isNewGame false, the QuestionWindow should receive the same styles, textures and rectangles as before, isVisible true and guiDepth 0, while the menu reports isVisible true and guiDepth 1.

@@ -123,13 +123,6 @@
         guiDepth = 0;
         isVisible = false;
 
-        // This first icon choice uses the inspector textures; the branches below may reload both
-        // music textures, which is why the same choice is repeated after them.
-        if(GlobalClass.GameDataAccess.soundOn)
-            MusicIconText = MusicONIconText;
-        else
-            MusicIconText = MusicOffIconText;
-
         // The high-resolution branch covers the listed iPads, iPhone 4, fourth-generation iPod
         // touch, Android HD or the editor preview flag. Each branch sets unityPreview at its end,
         // which OnGUI also checks when deciding whether to scale. A device matching neither branch
@@ -247,26 +240,34 @@
             promtBackgroundText = (Texture2D)Resources.Load("Textures/Main_menu/480x320/Promt_background");
             promtBackgroundRect = new Rect(0f, 0f, 480f, 320f);
         }
-        // Repeats the icon choice so it points at the music textures just loaded rather than the
-        // inspector ones.
+        // Chosen after the branches so the icon points at the music textures just loaded, or at
+        // the inspector ones when neither branch matched.
+        UpdateMusicIcon();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+
+    }
+    /// <summary>
+    /// Calls hideBanner with false, the opposite of the true that every scene change below passes
+    /// before leaving the menu.
+    /// </summary>
+    void AdModEnable()
+    {
+        AdMobAndroid.hideBanner(false);
+    }
+    /// <summary>
+    /// Points MusicIconText at the on or off texture that matches GameDataAccess.soundOn; Start and
+    /// the music button both call it, so the icon always follows the stored setting.
+    /// </summary>
+    void UpdateMusicIcon()
+    {
         if (GlobalClass.GameDataAccess.soundOn)
             MusicIconText = MusicONIconText;
         else
             MusicIconText = MusicOffIconText;
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-    /// <summary>
-    /// Calls hideBanner with false, the opposite of the true that every scene change below passes
-    /// before leaving the menu.
-    /// </summary>
-    void AdModEnable()
-    {
-        AdMobAndroid.hideBanner(false);
     }
     /// <summary>
     /// Called for each GUI event, often several times per frame; the draw order is background,
@@ -301,28 +302,29 @@
             // shows it. Otherwise it calls StartGame, hides the banner and loads scene index 2.
             if (!GlobalClass.GameDataAccess.isNewGame)
             {
-                // GetComponent looks for the QuestionWindow on this same GameObject; if none is
-                // attached it returns null and these assignments throw.
-                GetComponent<QuestionWindow>().Style = Style;
-                GetComponent<QuestionWindow>().StyleQuestionBuffor = StyleQuestionBuffor;
-
-                GetComponent<QuestionWindow>().promtBackgroundText = promtBackgroundText;
-                GetComponent<QuestionWindow>().dialogWindowText = dialogWindowText;
-                GetComponent<QuestionWindow>().promtBackgroundRect = promtBackgroundRect;
-                GetComponent<QuestionWindow>().dialogWindowRect = dialogWindowRect;
-
-                GetComponent<QuestionWindow>().buttonOKRect = buttonOKRect;
-                GetComponent<QuestionWindow>().buttonOKText = buttonOKText;
-                GetComponent<QuestionWindow>().buttonCancelRect = buttonCancelRect;
-                GetComponent<QuestionWindow>().buttonCancelText = buttonCancelText;
-
-                GetComponent<QuestionWindow>().descriptionRect = descriptionRect;
+                // GetComponent looks for the QuestionWindow on this same GameObject once; if none
+                // is attached it returns null and the first assignment below throws.
+                QuestionWindow questionWindow = GetComponent<QuestionWindow>();
+                questionWindow.Style = Style;
+                questionWindow.StyleQuestionBuffor = StyleQuestionBuffor;
+
+                questionWindow.promtBackgroundText = promtBackgroundText;
+                questionWindow.dialogWindowText = dialogWindowText;
+                questionWindow.promtBackgroundRect = promtBackgroundRect;
+                questionWindow.dialogWindowRect = dialogWindowRect;
+
+                questionWindow.buttonOKRect = buttonOKRect;
+                questionWindow.buttonOKText = buttonOKText;
+                questionWindow.buttonCancelRect = buttonCancelRect;
+                questionWindow.buttonCancelText = buttonCancelText;
+
+                questionWindow.descriptionRect = descriptionRect;
 
                 // Both flags are set together: the window's own flag shows it and this one blocks
                 // the menu buttons, while the depth values below keep the window drawn on top.
-                GetComponent<QuestionWindow>().isVisible = true;
+                questionWindow.isVisible = true;
                 isVisible = true;
-                GetComponent<QuestionWindow>().guiDepth = 0;
+                questionWindow.guiDepth = 0;
                 guiDepth = 1;
                 NewGameOnText = NewGameText;
             }
@@ -381,19 +383,12 @@
             // Musicon
             GameObject mainCamera = GameObject.FindWithTag("MainCamera");
 
+            GlobalClass.GameDataAccess.soundOn = !GlobalClass.GameDataAccess.soundOn;
+            GlobalClass.SaveGame();
+            UpdateMusicIcon();
+
             if (GlobalClass.GameDataAccess.soundOn)
             {
-                MusicIconText = MusicOffIconText;
-                GlobalClass.GameDataAccess.soundOn = false;
-                GlobalClass.SaveGame();
-                mainCamera.audio.Stop();
-
-            }
-            else
-            {
-                MusicIconText = MusicONIconText;
-                GlobalClass.GameDataAccess.soundOn = true;
-                GlobalClass.SaveGame();
                 // Play is guarded so that turning sound back on while the clip is still playing
                 // does not restart it from the beginning.
                 if (!mainCamera.audio.isPlaying)
@@ -401,6 +396,10 @@
                     mainCamera.audio.Play();
                 }
             }
+            else
+            {
+                mainCamera.audio.Stop();
+            }
         }
     }
 }
